The screenshot tour waits a hard-coded four seconds before every stop, whatever the stop is. That is too short for screens whose data loads slowly and needlessly long when capturing many quick screens. There is also no way to hold on one screen longer than the others. Captures become flaky or slow, and the only fix is rebuilding the app.

Make the pause before each stop configurable from the environment, like the tour itself. Also let the tour list contain an explicit pause of a chosen length in milliseconds that navigates nowhere. With neither set, behaviour must stay exactly as today.

Today `StartAfterLogin` splits `HP_TOUR` into stops. For each one it awaits `Task.Delay(4000)` and then either opens the account sheet, switches an orders tab, or maps the stop to a Shell route and calls `GoToAsync`. Everything after the delay sits inside a try with an empty catch, so a bad stop is skipped silently. The only timing knob is that literal 4000, commented as "let the page settle / data load". It applies the same way to a cheap tab switch and to a screen that has to fetch data first.

The trouble is that settling time depends on the screen and on the simulator. Four seconds is a guess baked into the binary. If a chart takes longer to fill, the shot catches a spinner. If a run covers a dozen static screens, most of the time is spent waiting. The tour is already driven entirely by environment variables (`HP_TOUR`, `HP_AUTOLOGIN_*`), so timing belongs there too, not in a constant someone has to edit and rebuild.

I want two controls. The first is a global per-stop delay read from `HP_TOUR_DELAY_MS`. If it is missing, not a whole number, or not above zero, it falls back to a named `DefaultStopDelayMs` of 4000, so an unset environment behaves exactly as now. The second is a `wait:N` stop inside the tour list. It pauses N milliseconds and does nothing else. This gives a per-screen hold without inventing a second syntax on every stop. It also fits the existing `orders:` prefix convention, which already splits on a colon and uses the remainder with a range slice.

I considered a suffix on each stop instead, such as `chart@8000`. That would interact with the route handling: routes can carry a `?` query and could in principle contain other punctuation. Every branch would then have to strip the suffix first. A separate pause stop touches none of the existing branches. I also considered making `wait:N` an extra delay on top of the usual one. But "pause N instead of the default" is easier to reason about when planning a run, and a `wait:0` is pointless anyway. So the wait stop replaces the default delay for its own slot and then `continue`s.

Parsing uses `int.TryParse` with `NumberStyles.None` and the invariant culture. The entries are already trimmed by `StringSplitOptions.TrimEntries`, so no whitespace or sign handling is needed, and a negative or signed value is simply rejected. That requires `System.Globalization`, which is not among the imports at the top, so I add it. The delay is read once, before the fire-and-forget block, rather than per stop. That way the value is fixed for the whole run. `TryParseWait` returns false for `wait:abc`, `wait:0` or `wait:-5`. Such a stop then falls through to the normal path, gets the default delay, and its `GoToAsync("wait:abc")` most likely fails and is swallowed by the catch. That matches how any other unknown stop behaves today. The wait branch sits before the try because `Task.Delay` with a positive count does not throw.

Take `HP_TOUR="markets,wait:6000,chart"` with no `HP_TOUR_DELAY_MS`. Under the present lines, the tour waits 4000 and goes to `//dashboard/markets`. It then waits 4000 and attempts the route `wait:6000`, which probably fails quietly. Finally it waits 4000 and goes to `//dashboard/chart`, so markets is visible for about 8 seconds. Under the new lines, it waits 4000 and goes to markets, pauses 6000, then waits 4000 and goes to chart. Markets stays up for about 10 seconds, and no bogus navigation is attempted.

With `HP_TOUR_DELAY_MS=2500` and `HP_TOUR="markets,chart"`, today both stops still use 4000 because the variable is ignored. With the change, each stop waits 2500. With `HP_TOUR_DELAY_MS=fast`, `ReadStopDelay` rejects it and the tour runs on the 4000 default, the same as before.

Comments need to follow. The class summary says the tour "drives the tabs in sequence" and should mention the configurable pauses. The comment in `StartAfterLogin` that describes what the method needs should name the optional `HP_TOUR_DELAY_MS`. The inline comment on the delay stays accurate because the delay still serves settling. Callers are unaffected: `LoginViewModel` still calls `StartAfterLogin()` with no arguments, and `Enabled`, `Email` and `Password` are untouched, so `NotificationService`'s check keeps working.

A test, if this logic were pulled out, should pin down a few cases. `ReadStopDelay` returns 4000 for null, empty, "0", "-1" and "abc", and the parsed value for "2500". `TryParseWait` accepts "wait:6000" and rejects "wait:", "wait:0", "wait:+5", "Wait:100" (the match is ordinal and case-sensitive) and "markets". The one ordering rule worth a check is that a valid wait stop never triggers the default delay or a navigation for its slot.

@@ -1,10 +1,12 @@
+using System.Globalization;
 using Microsoft.Extensions.DependencyInjection;
 using DorlaZo.Mobile.ViewModels;
 
 namespace DorlaZo.Mobile.Services;
 
 /// Release-simulator aid for App-Store screenshot capture ONLY: skips the login
-/// screen and drives the tabs in sequence. Active only when BOTH the app is
+/// screen and drives the tabs in sequence, with configurable pauses between
+/// stops (HP_TOUR_DELAY_MS and "wait:N" stops). Active only when BOTH the app is
 /// running on a simulator AND the HP_AUTOLOGIN_* env vars are set. No effect
 /// on devices or on shipping builds.
 public static class ScreenshotTour
@@ -18,21 +20,53 @@
     public static string? Email => Environment.GetEnvironmentVariable("HP_AUTOLOGIN_EMAIL");
     public static string? Password => Environment.GetEnvironmentVariable("HP_AUTOLOGIN_PASSWORD");
 
+    // Pause before each stop when HP_TOUR_DELAY_MS is unset or not a positive whole number.
+    private const int DefaultStopDelayMs = 4000;
+
+    // Reads HP_TOUR_DELAY_MS; anything missing, unparsable or below 1 falls back to the default.
+    private static int ReadStopDelay()
+    {
+        var raw = Environment.GetEnvironmentVariable("HP_TOUR_DELAY_MS");
+        return int.TryParse(raw, NumberStyles.None, CultureInfo.InvariantCulture, out var ms) && ms > 0
+            ? ms
+            : DefaultStopDelayMs;
+    }
+
+    // Parses the "wait:N" pause stop; returns false for every other stop and for an N that is
+    // not a positive whole number of milliseconds.
+    private static bool TryParseWait(string stop, out int ms)
+    {
+        ms = 0;
+        return stop.StartsWith("wait:", StringComparison.Ordinal)
+            && int.TryParse(stop["wait:".Length..], NumberStyles.None, CultureInfo.InvariantCulture, out ms)
+            && ms > 0;
+    }
+
     public static void StartAfterLogin()
     {
         // Runs independently of Enabled: it needs a simulator and a non-empty HP_TOUR, a
-        // comma-separated list of stops.
+        // comma-separated list of stops. The optional HP_TOUR_DELAY_MS sets the pause before
+        // each stop, read once for the whole run.
         if (DeviceInfo.Current.DeviceType != DeviceType.Virtual) return;
         var tour = Environment.GetEnvironmentVariable("HP_TOUR");
         if (string.IsNullOrWhiteSpace(tour)) return;
         var stops = tour.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        var stopDelayMs = ReadStopDelay();
 
         // Fire-and-forget on the main thread, since Shell navigation and commands touch the UI.
         _ = MainThread.InvokeOnMainThreadAsync(async () =>
         {
             foreach (var stop in stops)
             {
-                await Task.Delay(4000); // let the page settle / data load
+                // A "wait:N" stop pauses N ms instead of the usual delay and navigates nowhere,
+                // e.g. "markets,wait:6000,chart" holds the markets screen 6 s longer.
+                if (TryParseWait(stop, out var waitMs))
+                {
+                    await Task.Delay(waitMs);
+                    continue;
+                }
+
+                await Task.Delay(stopDelayMs); // let the page settle / data load
                 // Any failure skips just that stop so the remaining stops still run.
                 try
                 {
